A DT_DATETIME property whose idDATEFORMAT is not none, short or long gets no date length of its own and is treated like a type without any length rule. Such properties should report a usable default length, wide enough for the longest listed date format, so their values are not cut short.

GetDefaultValue handles DT_DATETIME only in combination with a specific idDATEFORMAT. Each datetime test requires both the type and one named format, so a format outside those names fails all of them. The type tests that follow are for DT_LONGVARCHAR and DT_VARCHAR, and the property drops into the final else. The comment in the idDATEFORMAT_NONE branch already describes this path. The cause is that nothing in the chain matches on DT_DATETIME alone.

I want a branch that tests only the type, placed straight after the idDATEFORMAT_LONG one. Position matters because the chain returns on the first match: put any earlier, it would swallow the named formats. For the value I take 10, the same as the long format. Reusing the 0 from idDATEFORMAT_NONE would claim the value has no date part, which an unknown format does not tell us. Picking the shorter length risks truncation, while a length that is slightly too wide does little harm. Listing more format names is the other option, but it leaves the same hole for the next one.

With DT_DATETIME and idDATEFORMAT_LONG the result is 10 with true, before and after. With DT_DATETIME and a format matching none of the three names, the present chain ends in the final else, which sets 4 and returns false; the new chain gives 10 with true. A bag with no idDATEFORMAT value probably takes the same route, provided TypedCompare reports a missing value as unequal, which still has to be checked.

This resolver is registered for "Length", so the new default appears wherever that property is resolved for such a datetime. Models that leave the length unset will probably pick up 10, which is the intended difference. The existing comment about skipping to the else branch becomes false and has to be reworded. A test should pin 0 for idDATEFORMAT_NONE, 10 for idDATEFORMAT_LONG, 10 with true for an unlisted format, and 2097152 for DT_LONGVARCHAR, to show that the type-only branch catches nothing else.

@@ -26,9 +26,9 @@
 			}
 			else if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 && TypedCompare(propertyBag, "idDATEFORMAT", "idDATEFORMAT_NONE") == 0)
 			{
-				// Only three date formats are listed. DT_DATETIME with any other format skips the
-				// remaining branches, which check only LONGVARCHAR and VARCHAR, and ends in the
-				// else branch.
+				// Three date formats are listed by name. DT_DATETIME with any other format is
+				// caught by the type-only branch after them, so it never reaches the final else,
+				// which sets 4 and returns false.
 				value = 0;
 				return true;
 			}
@@ -39,6 +39,14 @@
 			}
 			else if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 && TypedCompare(propertyBag, "idDATEFORMAT", "idDATEFORMAT_LONG") == 0)
 			{
+				value = 10;
+				return true;
+			}
+			else if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0)
+			{
+				// Unlisted or missing date format: use the same length as idDATEFORMAT_LONG, the
+				// longest of the listed ones, so that the date is not cut short. This test must
+				// stay below the branches that name a format.
 				value = 10;
 				return true;
 			}
